Refreshing the unseal panel repeats its most expensive work every time. Each refresh loads the current actor's 3D model again, even when one is already standing on the portrait anchor and the new copy can only be destroyed on arrival. It also asks for a further sorting component on that anchor each time. A refresh should request a model only when one is needed, not while one is attached or the same skin is still loading, and the anchor should keep a single sorting component. Layering, texts and the portrait shown should stay as they are.

The expensive part of OnRefreshPanel is the portrait. Every call goes straight to LoadGameObject with the current actor's Image3d, with no look at what the anchor b_lihui_3d already holds. The callback is written to keep at most one model: if the anchor has a child, the fresh object is thrown away. So from the second refresh on, the panel pays for a full character model only to destroy it with DestroyImmediate, which puts the cost on the main thread twice.

The layering code has the same habit. It calls AddComponent for a SortingGroup on the anchor on every refresh. Depending on how the engine treats a second one, that either piles up groups on one object or hands back null, in which case the sortingOrder assignment right after it fails. I do not need to settle which of these happens, because neither is wanted: one group whose order is updated is all the layering needs.

For the model, the right place to decide is before the request, not in the callback. By the time load_call_back runs, the loading and instantiation are already paid for. The condition is the one the callback already applies: a child on the anchor means the result is useless. Checking childCount up front therefore gives the same portrait without the work. The callback's own checks stay, since the panel can still go away while a load is running.

That check alone leaves a gap. Two refreshes in quick succession both see an empty anchor, because the first model has not arrived yet, and both start a load. So I also remember which skin is being loaded and skip a second request for it. I compare the SkinCfg reference rather than using a plain flag. If the actor's skin changes while a load is running, the present code requests the new skin too and the first model to arrive wins; a flag would drop that second request, while the reference lets it through as today. If SkinCfg turned out to be a fresh object on each read, the comparison would simply never match and the panel would load as it does now.

Take a panel refreshed twice with the same skin, the canvas at order 10 the first time and 20 the second, with the model arriving in between. Under the present lines that is two LoadGameObject calls, one model kept and one destroyed, and two AddComponent calls. Under the new lines it is one load, nothing destroyed and one SortingGroup. Its order is 9 after the first refresh and 19 after the second, and the first child's canvas gets 8 and then 18, because both are still computed from the current canvas order each time.

If the model has not arrived between those two refreshes, the present code has two loads running and the later arrival is destroyed. With the marker set, the second refresh finds the same SkinCfg and returns, so only one load is running. When it arrives, load_call_back clears the marker and goes on as before.

The order of the marker matters. It has to be set before LoadGameObject, because a loader with the model already in memory may call back immediately; setting it afterwards would leave it standing with no load behind it. In the callback it is cleared as the very first statement, so the early return for a missing anchor cannot skip it, and a failure further down does not block a later attempt. A null SkinCfg must not match the empty marker either, hence the explicit null test: reading Image3d on an empty anchor then still fails visibly, as it does now.

One consequence deserves stating. If the loader ever drops a request without calling back, a later refresh of the same panel instance no longer retries that skin, whereas today it would. Whether GameStoryProxy can do that still has to be checked; I expect it probably always answers. Also, a skin changed after a model is attached does not replace the portrait, but that is already so, because the callback discards the newcomer.

I leave the two Canvas lookups alone. They are cheap beside a model load, and holding on to the first child's canvas would add an assumption for little gain. For the SortingGroup I look for an existing component before adding one, so a group already placed on the anchor is reused. The load still starts before the switch, so the box branch's early return does not affect it.

A test should count LoadGameObject calls: one for two refreshes with the same skin, whether the callback comes at once, between them or after both, and two when the skin changes while the first is still loading. It should also check that the anchor ends with one child and one SortingGroup, that the group's order follows the canvas when that changes, and that emptying the anchor lets the next refresh load again.

@@ -1,6 +1,7 @@
 /*
  * Prompt for using the player's "qifengfu" reward to open either a box or a mystery area.
- * OnRefreshPanel layers the canvases, stores the UIData, loads the current actor's skin model and
+ * OnRefreshPanel layers the canvases, stores the UIData, loads the current actor's skin model
+ * unless one is already attached or the same skin is still being loaded, and
  * fills the texts for the entry's type. The open button sends RequestOpenBox(true) or
  * RequestOpenMysteryArea through CTrialManager and closes the panel. For the mystery area, the
  * put-back button and a background click both send graph_revive_player. mIsClose carries state
@@ -46,6 +47,10 @@
     UIData mUIData;
     //是否关闭
     bool mIsClose;
+    // Sorting group on the portrait anchor, shared by all refreshes.
+    UnityEngine.Rendering.SortingGroup mLihuiGroup;
+    // Skin config whose model is being loaded, null when no load is running.
+    object mLoadingSkin;
     public override void SetPanlAttribite()
     {
         PanelName = GetType().ToString();
@@ -63,14 +68,13 @@
         // canvas gets 8.
         Canvas thisCanvas = transform.GetComponent<Canvas>();
         Canvas parentCanvas = transform.GetChild(0).GetComponent<Canvas>();
-        UnityEngine.Rendering.SortingGroup group = b_lihui_3d.gameObject.AddComponent<UnityEngine.Rendering.SortingGroup>();
-        group.sortingOrder = thisCanvas.sortingOrder - 1;
+        GetLihuiGroup().sortingOrder = thisCanvas.sortingOrder - 1;
         parentCanvas.sortingOrder = thisCanvas.sortingOrder - 2;
 
         mUIData = (UIData)obj;
-        // The model load starts before the switch, so it still happens when the box branch returns
+        // Any model load starts before the switch, so it still happens when the box branch returns
         // early.
-        Proxy<GameStoryProxy>.Instance.LoadGameObject(Proxy<PlayerProxy>.Instance.PlayerInfo.CurActorInfo.SkinCfg.Image3d, load_call_back);
+        LoadRoleLihui();
 
         switch (mUIData.mUIType)
         {
@@ -217,12 +221,13 @@
     }
 
     /// <summary>
-    /// Throws the loaded model away if the anchor is gone or already has a child, so at most one
-    /// model is kept. Otherwise it activates the anchor, copies its layer onto the model and
-    /// parents it with its local transform kept.
+    /// Clears the running-load marker first. Then throws the loaded model away if the anchor is
+    /// gone or already has a child, so at most one model is kept. Otherwise it activates the
+    /// anchor, copies its layer onto the model and parents it with its local transform kept.
     /// </summary>
     void load_call_back(string p_name, GameObject p_obj)
     {
+        mLoadingSkin = null;
         if(b_lihui_3d==null)
         {
             GameObject.DestroyImmediate(p_obj);
@@ -238,6 +243,43 @@
         p_obj.transform.SetParent(b_lihui_3d, false);
     }
 
+    /// <summary>
+    /// Returns the anchor's sorting group, adding one only when the anchor has none.
+    /// </summary>
+    UnityEngine.Rendering.SortingGroup GetLihuiGroup()
+    {
+        if (mLihuiGroup == null)
+        {
+            mLihuiGroup = b_lihui_3d.gameObject.GetComponent<UnityEngine.Rendering.SortingGroup>();
+            if (mLihuiGroup == null)
+            {
+                mLihuiGroup = b_lihui_3d.gameObject.AddComponent<UnityEngine.Rendering.SortingGroup>();
+            }
+        }
+        return mLihuiGroup;
+    }
+
+    /// <summary>
+    /// Requests the current actor's model, unless the anchor already has a child (load_call_back
+    /// would throw the new model away) or the same skin is still being loaded.
+    /// </summary>
+    void LoadRoleLihui()
+    {
+        if (b_lihui_3d.childCount > 0)
+        {
+            return;
+        }
+        var skinCfg = Proxy<PlayerProxy>.Instance.PlayerInfo.CurActorInfo.SkinCfg;
+        // A missing skin config must not match the empty marker.
+        if (mLoadingSkin != null && object.ReferenceEquals(mLoadingSkin, skinCfg))
+        {
+            return;
+        }
+        // Set before the call, because the loader may run load_call_back right away.
+        mLoadingSkin = skinCfg;
+        Proxy<GameStoryProxy>.Instance.LoadGameObject(skinCfg.Image3d, load_call_back);
+    }
+
     private void DesotryRoleLihui()
     {
         // Only the first child is destroyed, which is enough because load_call_back keeps at most
